The pickup sound in the text spawner plays on every interval whether or not a text appears. When spawning is switched off, it still starts the sound each tick and then stops it straight away. When the tick produces no text, for example because of an empty cell, an empty file or a prefab without a Text, the sound plays over nothing. The sound should play only when a text actually appears.

Every pass of `SpawnLoop` waits `spawnInterval` and then calls `SoundManager.Instance.PlaySounds(pickupSound, 0)` unconditionally. Only after that does it check `OnContects`. When the flag is false, the else branch calls `StopSounds()`, so every tick while the spawner is inactive starts the pickup sound and kills it at once. That is probably an audible blip, and at the least it is wasted work. When the flag is true, the sound is played before `SpawnOne` even runs, and `SpawnOne` can bail out silently in several ways. It returns when `prefab` is null. It returns when `GetRandomValueFromCSV` gives back null or an empty string, which happens for an empty cell and also for a file whose `data.Count` is 0. It also destroys the instance when no `Text` is found. In all of these cases the player hears the pickup sound with nothing on screen.

The root cause is that the loop cannot tell whether a spawn happened, because `SpawnOne` is `void`. I'll make `SpawnOne` return a `bool`. It returns false on each of its early exits, including the path that destroys the instance, and true once the text is set and the object is placed. `SpawnLoop` then plays the sound only inside the `OnContects` branch, and only when `SpawnOne()` reports success. I prefer this to duplicating the emptiness checks in the loop, for example by calling `GetRandomValueFromCSV` there. Calling it there would advance `currentFileIndex` and touch `LastUsedRowIndex` a second time. Moving the `PlaySounds` call into `SpawnOne` would also work, but it would hide a side effect inside a method whose job is building the text object. A return value keeps the decision visible in the loop. `SpawnOne` is private, so changing its return type affects nobody else.

The else branch keeps calling `StopSounds()` while `OnContects` is false. The previous code ended each inactive tick with sounds stopped, and I keep that result. The only difference is that no sound is started first. Order changes slightly when active: the text now appears before the sound starts rather than after. Within one frame that makes no practical difference. The existing comment about empty cells in `SpawnOne` stays accurate, but I extend it to say that no pickup sound plays in that case. I also add a short comment in the loop explaining the condition.

Two examples with the default `spawnInterval` of 1.5. With `OnContects` false, today each 1.5-second tick calls `PlaySounds` and then `StopSounds`. Afterwards each tick calls only `StopSounds`. With `OnContects` true and the rotation landing on a file whose randomly chosen row has an empty cell in the language column, today the sound plays and no text appears. Afterwards neither happens, and the next tick moves on to the next file as before. For a normal non-empty cell both versions spawn the text and play the sound.

A play-mode test should toggle `OnContects` off and check that `PlaySounds` is never reached across a few intervals. It should also feed a CSV row with an empty target cell and confirm no sound for that tick. Finally it should confirm that a normal row still produces exactly one text and one sound per interval.

@@ -138,14 +138,16 @@
         return data[rowIndex][targetColumnIndex];
     }
 
-    private void SpawnOne()
-    {
-        if (prefab == null) return;
+    // Returns true only when a text object was actually placed, so the caller can tie the
+    // pickup sound to a real spawn.
+    private bool SpawnOne()
+    {
+        if (prefab == null) return false;
 
         // 从 CSV 获取字符串
         string value = GetRandomValueFromCSV();
-        // An empty cell spawns nothing, and the interval still passes.
-        if (string.IsNullOrEmpty(value)) return;
+        // An empty cell spawns nothing, no pickup sound plays, and the interval still passes.
+        if (string.IsNullOrEmpty(value)) return false;
 
         // 实例化预制体
         GameObject go = Instantiate(prefab);
@@ -154,7 +156,7 @@
         {
             Debug.LogError("预制体中未找到 Text 组件！");
             Destroy(go);
-            return;
+            return false;
         }
 
         // 设置文本
@@ -166,6 +168,7 @@
         // 设置父物体为 spawnArea，并确保坐标是基于世界空间的
         go.transform.SetParent(spawnArea, false);   // false 表示使用本地坐标系（Canvas 下）
         go.transform.position = randomPos;          // 直接设置世界坐标（Canvas 下的世界即本地）
+        return true;
     }
 
     // 在 RectTransform 范围内随机取一个点（世界坐标）
@@ -213,10 +216,12 @@
             // spawnInterval is static and read on every pass, so a change applies from the next
             // wait.
             yield return new WaitForSeconds(spawnInterval);
-            SoundManager.Instance.PlaySounds(pickupSound, 0);
             if (OnContects)
             {
-                SpawnOne();
+                // The pickup sound belongs to a text that actually appears, so it plays only
+                // after a successful spawn.
+                if (SpawnOne())
+                    SoundManager.Instance.PlaySounds(pickupSound, 0);
             }
             else
             {
